When an array is decomposed as the root type, its elements are always labelled "Element", whatever the array holds, so the table says nothing about its contents. Let the calling code choose that label for each decomposition. Callers that choose nothing must keep today's names.

The array overload of DecomposeCore picks the name that its elements carry. If the array is DecomposedRootType, the name is the literal "Element"; otherwise it is feType.Name. As the comment there says, the root case gives Element[0], Element[1] and so on. That literal is the whole problem: nothing outside the method can influence it, so a root array of pin settings and a root array of timer settings get the same labels.

I could use feType.Name for the root as well, since the nested branch already does. That would change the labels of every existing root array, and the fixed word was probably chosen because a root array's own name is not always a good label. I prefer a public settable property, RootElementName, that starts out as "Element". Array table code creates the decomposition with a plain parameterless constructor, so that call still compiles and still gets the old label. A property also lets a caller set the label in an object initializer, with no constructor overload needed.

Take a root array named Data with two elements. Today they are labelled Element[0] and Element[1], and with the property untouched they still are. With RootElementName set to "Pin" they become Pin[0] and Pin[1]. The same array nested in a struct still takes the other branch and uses Data, whatever the property holds.

An empty label should leave just the index, such as [0], which seems a reasonable wish for a compact table, so I document it and do not reject it. The comment above the name choice has to mention the property, because the fixed wording would only describe the default. A test should pin down three things: the default labels for a root array, the labels after setting the property, and a nested array keeping its own name while the property is set.

@@ -44,10 +44,10 @@
         
         protected override void DecomposeCore(FEArrayType feType)
         {
-            // A root array's elements are named Element[0], Element[1] and so on, while a nested
-            // array uses its own name.
+            // A root array's elements are named after RootElementName, by default Element[0],
+            // Element[1] and so on, while a nested array uses its own name.
             string feName = (feType == DecomposedRootType)
-              ? "Element"
+              ? RootElementName
               : feType.Name;
 
             int i = 0;
@@ -97,5 +97,18 @@
         /// Element types of the arrays currently being decomposed.
         /// </summary>
         private readonly Stack<IFEType> _arrayElements = new Stack<IFEType>();
+
+        /// <summary>
+        /// Name that the elements of a root array carry in front of their index. The default is
+        /// "Element". An empty name leaves only the index, such as [0]. Nested arrays always use
+        /// their own name.
+        /// </summary>
+        public string RootElementName
+        {
+            get { return _rootElementName; }
+            set { _rootElementName = value; }
+        }
+
+        private string _rootElementName = "Element";
     }
 }
